When a screening result of "高危儿立案" is saved, SaveXyGweda builds the neuropsychological-screening factor row in two places: once when the child already has an open high-risk case and once when the case creates its own. The two copies differ only in which high-risk case id they link to. Each copy also loads an existing row a second time just to mark it deleted on "解除". Any future fix has to be made twice, and the copies can drift apart. The factor row should be built one way for both branches, and stored rows, statement order and replies should stay exactly as they are.

The filing part of SaveXyGweda splits on whether the child already has an open high-risk case (zt=0, ja=0). In the first branch only a factor row is attached to that open case. In the second branch the high-risk case gweza is written first, under the case's own id, and then a factor row is attached to it. Both branches contain the same sequence of steps. First, GetSingle searches for an open sj_etbj_gweza_gwys row with the screening phrase and yslb='神经心理发育'. If there is none, a new row is filled with about twenty fields. If there is one, it is reloaded and its last_modified is stamped. Then, when zhg is "解除", the existing row is reloaded a second time and marked zt=1. Finally the row is queued with InsertUpdateSqlForValue.

I compared the two copies field by field. The only real difference is the gwezaid used in the lookup and stored on a new row: gwezas[0].gwezaid in the first branch and models.zaid in the second. The SQL strings differ only in whitespace. The comments point the reader back and forth ("Built like the factor row in the other branch", "Same 解除 handling as above"), which shows the duplication is already being worked around by hand.

The gweyszd local has to be declared at the top of the method because both branches fill it. That is also why the method starts with a fresh HighRiskCaseFactor object whose only purpose is to be filled on the no-row path. This object makes the early part of the method look as if it were part of the case-building state, when in fact it belongs only to the filing step.

I will pull the lookup, build, stamp, "解除" marking and queuing into one private method in the same partial class. It takes the ArrayList, the high-risk case id to link under, and the case model, and both branches call it. I pass the list in and let the method add to it itself. That way I do not depend on the exact return type of InsertUpdateSqlForValue, and the call sites keep the same "queue it here" shape they have now. The id is typed string. Both gwezas[0].gwezaid and models.zaid are concatenated straight into SQL, and gweyszd.gwezaid is assigned from either one, so they are probably both strings. I still have to confirm this against the model classes when the project compiles.

One alternative the code suggests is to keep gweyszd at method level and only collapse the two if/else chains around a local id variable. That would still leave the double load and the shared mutable object. Another alternative is a method that returns the built factor object and lets the caller queue it. That would keep the "if (gweyszd != null)" guards at both call sites, and with a single load those guards would protect nothing, because a null from the first GetModel already throws on the last_modified line. The list-taking method is the smallest shape that removes all of the repetition.

The "解除" handling needs care. Today an existing row is loaded, stamped, then thrown away and loaded again, and the fresh copy gets zt=1, scrq, scczyid, scczyxm, dwid and last_modified. Loading once and applying the same assignments to that one object gives the same stored values. The fields touched by the first stamp are a subset of those set by the second. The first load is never written, and both loads read the same sjid within the same request, so they probably return the same row. For a new row, "解除" changes nothing today: the freshly built row is queued with zt 0 and zhg "解除". The new method keeps that, because the marking only happens on the existing-row path.

The failure behaviour should stay the same. If GetSingle finds an sjid but GetModel returns null, today's code throws a NullReferenceException on the last_modified line, and the catch turns its message into the reply. The new method stamps last_modified immediately after loading, so it throws at the same point and produces the same reply. I do not add a guard there, because that would change what the caller sees. The old null check before queuing could only skip the add if the second load failed after the first had succeeded. With a single load that case cannot occur.

Order within sqlList is what callers and the transaction depend on, and it stays the same. In the first branch the factor statement is the first entry, ahead of the case statement that is always added last. In the second branch gweza is queued, then the factor row, then the case. The helper adds exactly one entry at exactly the spot where the old block added it.

Here is an example. A new case is saved for a child with no open high-risk case, with gwejd "高危儿立案" and zhg "解除". The current code queues gweza with gwezaid equal to the new zaid. GetSingle on that zaid returns null, so it builds a factor row with xh 1, gwezaid and dybid equal to the zaid, zhg "解除" and zt 0, and queues it, then queues the case. After the change the helper receives models.zaid, takes the null path, and builds and queues an identical row, in the same position.

A second example. The child already has an open high-risk case G with an open screening factor row S, and zhg is "解除". Today S is loaded, stamped, loaded again, set to zt=1 with scrq, scczyid, scczyxm, dwid and last_modified, and queued before the case. After the change S is loaded once, stamped, set to zt=1 with the same four deletion fields, and queued in the same place. The stored row is the same, and there is one fewer database read. With any other zhg, S is loaded once, only last_modified changes, and its gwys_mx keeps the stored value, just as it does now.

Around the call sites, the top-of-method comment that describes gweyszd as a third working object is no longer true once the local goes away, so it has to say that factor rows are built separately during filing. The comment on zhg refers to "the 解除 branches below". It should now describe the factor row's "解除" handling rather than inline branches. The comments at each call site shrink to the one fact that differs: which id links the row.

The helper reads requst["gwys"] for gwys_mx and uses currentOperator for the unit, name and person id. These are the same instance members the old blocks used, and the helper is a member of the same partial class, so nothing new has to be reached. No imports change. The helper is private, so the public surface of ChildHealthHandler, including the constructor taking an HttpRequest and the operator object, stays unchanged.

A test should save through both filing branches and check, for each branch, the gwezaid and dybid on a newly built factor row and the number and order of queued statements. In the first branch that means factor then case. In the second it means gweza, factor, case. It should also check that an existing row under "解除" ends with zt=1 and the deletion fields set, while a new row under "解除" stays at zt 0. A last case should pin the reply when a factor sjid exists but GetModel finds nothing, to confirm that the exception message still becomes the reply text.

@@ -215,15 +215,12 @@
                         // A null result leads to the failure message near the end.
                         var etsEt = ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
 
-                        // models is the case itself, gweza the linked high-risk case and gweyszd
-                        // its factor row. Each starts as a new object and is replaced by a loaded
-                        // record where one exists.
+                        // models is the case itself and gweza the linked high-risk case. Each
+                        // starts as a new object and is replaced by a loaded record where one
+                        // exists. The factor row is built separately when the case is filed.
                         var models = new HighRiskCase2();
                         //如果实体为空则创建
                         var gweza = new HighRiskCase();
-                        // A fresh factor object is kept ready so it can be filled when no matching
-                        // factor row exists.
-                        var gweyszd = new HighRiskCaseFactor();
                         if (etsEt != null)
                         {
                             #region 专案管理[高危儿童]
@@ -442,8 +439,8 @@
                                 models.gwfj_jb = Convert.ToByte(requst["gwfj_jb"]);
                             }
 
-                            // zhg drives both the factor row's outcome field and the "解除" branches
-                            // below.
+                            // zhg drives both the factor row's outcome field and its "解除"
+                            // handling when the case is filed below.
                             models.zhg = requst["zhg"];
                             //专案信息
 
@@ -503,73 +500,9 @@
                                 var gwezas = bSjetbjgweza.GetModelFilter(currentOperator.yhid, " and zt=0 and etid='" + etid.Replace("'", "''") + "' and ja=0");
                                 if (gwezas.Count > 0)
                                 {
-                                    // GetSingle returns the sjid of the first open factor row
-                                    // under that case whose gwys contains the screening phrase and
-                                    // whose yslb matches, or null when there is none.
-                                    var gwef = DbHelper.GetSingle(
-                                        "select top 1 sjid from " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys   where gwezaid='" +
-                                        gwezas[0].gwezaid + "' and gwys like '%神经心理发育筛查(高危儿筛查)异常%' " +
-                                        "and yslb='神经心理发育'   and zt=0 ");
-
-                                    if (gwef == null)
-                                    {
-                                        // A new factor row gets its own id, sequence 1, and links
-                                        // back to this case through dyb and dybid.
-                                        gweyszd.sjid = JImportData.GetTableid(currentOperator.dwid);
-                                        gweyszd.gwezaid = gwezas[0].gwezaid;
-                                        gweyszd.yhid = currentOperator.yhid;
-                                        gweyszd.xh = 1;
-                                        gweyszd.zdlbdm = "sj_etbj_za_gwe";
-                                        gweyszd.yslb = "神经心理发育";
-                                        gweyszd.gwys = "神经心理发育筛查(高危儿筛查)异常";
-                                        gweyszd.gwys_mx = requst["gwys"];
-                                        gweyszd.fxsj = models.jdrq;
-                                        gweyszd.fxdwid = currentOperator.dwid;
-                                        gweyszd.fxdwmc = currentOperator.dwmc;
-                                        gweyszd.fxys = currentOperator.xm;
-                                        gweyszd.ly = "狭义高危儿筛查";
-                                        gweyszd.dyb = "sj_etbj_za_gwe";
-                                        gweyszd.dybid = models.zaid;
-                                        gweyszd.ja = false;
-                                        gweyszd.zhg = models.zhg;
-                                        gweyszd.zt = 0;
-                                        gweyszd.dwid = currentOperator.dwid;
-                                        gweyszd.last_modified = DateTime.Now;
-                                    }
-                                    else
-                                    {
-                                        // An existing factor row is reloaded and only
-                                        // last_modified changes, so its gwys_mx and other stored
-                                        // fields stay as they were.
-                                        gweyszd = bSjetbjgwezagwys.GetModel(currentOperator.yhid, gwef.ToString());
-                                        gweyszd.last_modified = DateTime.Now;
-                                    }
-
-                                    // When the outcome is "解除" and a factor row existed, that row
-                                    // is reloaded and marked zt=1 with the deletion date and
-                                    // operator. If none existed, the new row built above is saved
-                                    // unchanged with zt 0.
-                                    if (models.zhg == "解除")
-                                    {
-                                        if (gwef != null)
-                                        {
-                                            gweyszd = bSjetbjgwezagwys.GetModel(currentOperator.yhid, gwef.ToString());
-                                            if (gweyszd != null)
-                                            {
-                                                gweyszd.zt = 1;
-                                                gweyszd.scrq = DateTime.Now;
-                                                gweyszd.scczyid = currentOperator.ryid;
-                                                gweyszd.scczyxm = currentOperator.xm;
-                                                gweyszd.dwid = currentOperator.dwid;
-                                                gweyszd.last_modified = DateTime.Now;
-                                            }
-                                        }
-                                    }
-
-                                    // The factor statement is queued ahead of the case statement,
-                                    // which is added last.
-                                    if (gweyszd != null)
-                                        sqlList.Add(bSjetbjgwezagwys.InsertUpdateSqlForValue(gweyszd));
+                                    // The factor row is linked to the open high-risk case and
+                                    // queued ahead of the case statement, which is added last.
+                                    QueueScreeningFactor(sqlList, gwezas[0].gwezaid, models);
                                 }
                                 else
                                 {
@@ -633,72 +566,10 @@
                                         #endregion
                                     }
 
-                                    // Searches by models.zaid, because in this branch the
-                                    // high-risk case written above uses the case's own id.
-                                    var gwef = DbHelper.GetSingle(
-                                        "select top 1 sjid from " + DbHelper._ET +
-                                        ".dbo.sj_etbj_gweza_gwys   where gwezaid='" + models.zaid +
-                                        "' and gwys like '%神经心理发育筛查(高危儿筛查)异常%' and yslb='神经心理发育' " +
-                                        "  and zt=0 ");
-
-
-                                    if (gwef == null)
-                                    {
-                                        // Built like the factor row in the other branch, except
-                                        // that gwezaid is the case's own id.
-                                        gweyszd.sjid = JImportData.GetTableid(currentOperator.dwid);
-                                        gweyszd.gwezaid = models.zaid;
-                                        gweyszd.yhid = currentOperator.yhid;
-                                        gweyszd.xh = 1;
-                                        gweyszd.zdlbdm = "sj_etbj_za_gwe";
-                                        gweyszd.yslb = "神经心理发育";
-                                        gweyszd.gwys = "神经心理发育筛查(高危儿筛查)异常";
-                                        gweyszd.gwys_mx = requst["gwys"];
-
-                                        gweyszd.fxsj = models.jdrq;
-                                        gweyszd.fxdwid = currentOperator.dwid;
-                                        gweyszd.fxdwmc = currentOperator.dwmc;
-                                        gweyszd.fxys = currentOperator.xm;
-                                        gweyszd.ly = "狭义高危儿筛查";
-                                        gweyszd.dyb = "sj_etbj_za_gwe";
-                                        gweyszd.dybid = models.zaid;
-                                        gweyszd.ja = false;
-                                        gweyszd.zhg = models.zhg;
-                                        gweyszd.zt = 0;
-                                        gweyszd.dwid = currentOperator.dwid;
-                                        gweyszd.last_modified = DateTime.Now;
-                                    }
-                                    else
-                                    {
-                                        // As in the other branch, only last_modified changes on an
-                                        // existing row.
-                                        gweyszd = bSjetbjgwezagwys.GetModel(currentOperator.yhid, gwef.ToString());
-                                        gweyszd.last_modified = DateTime.Now;
-                                    }
-
-                                    // Same "解除" handling as above: an existing row is marked zt=1,
-                                    // while a new row is saved as built.
-                                    if (models.zhg == "解除")
-                                    {
-                                        if (gwef != null)
-                                        {
-                                            gweyszd = bSjetbjgwezagwys.GetModel(currentOperator.yhid, gwef.ToString());
-                                            if (gweyszd != null)
-                                            {
-                                                gweyszd.zt = 1;
-                                                gweyszd.scrq = DateTime.Now;
-                                                gweyszd.scczyid = currentOperator.ryid;
-                                                gweyszd.scczyxm = currentOperator.xm;
-                                                gweyszd.dwid = currentOperator.dwid;
-                                                gweyszd.last_modified = DateTime.Now;
-                                            }
-                                        }
-                                    }
-
-                                    // gweyszd is null only if GetModel found no row for the sjid
-                                    // returned above.
-                                    if (gweyszd != null)
-                                        sqlList.Add(bSjetbjgwezagwys.InsertUpdateSqlForValue(gweyszd));
+                                    // Links by models.zaid, because in this branch the high-risk
+                                    // case written above uses the case's own id. The factor row is
+                                    // queued after that case and before the case statement.
+                                    QueueScreeningFactor(sqlList, models.zaid, models);
                                 }
                             }
 
@@ -819,6 +690,70 @@
         }
 
 
+
+        /// <summary>
+        /// 神经心理发育筛查异常高危因素
+        /// </summary>
+        /// <param name="sqlList">待执行的SQL集合</param>
+        /// <param name="gwezaid">高危儿童专案id</param>
+        /// <param name="models">当前专案</param>
+        private void QueueScreeningFactor(ArrayList sqlList, string gwezaid, HighRiskCase2 models)
+        {
+            // GetSingle returns the sjid of the first open factor row under the given high-risk
+            // case whose gwys contains the screening phrase and whose yslb matches, or null when
+            // there is none.
+            var gwef = DbHelper.GetSingle(
+                "select top 1 sjid from " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys   where gwezaid='" +
+                gwezaid + "' and gwys like '%神经心理发育筛查(高危儿筛查)异常%' " +
+                "and yslb='神经心理发育'   and zt=0 ");
+
+            HighRiskCaseFactor gweyszd;
+            if (gwef == null)
+            {
+                // A new factor row gets its own id, sequence 1, links to the high-risk case
+                // through gwezaid and back to this case through dyb and dybid. It is saved with
+                // zt 0 even when the outcome is "解除".
+                gweyszd = new HighRiskCaseFactor();
+                gweyszd.sjid = JImportData.GetTableid(currentOperator.dwid);
+                gweyszd.gwezaid = gwezaid;
+                gweyszd.yhid = currentOperator.yhid;
+                gweyszd.xh = 1;
+                gweyszd.zdlbdm = "sj_etbj_za_gwe";
+                gweyszd.yslb = "神经心理发育";
+                gweyszd.gwys = "神经心理发育筛查(高危儿筛查)异常";
+                gweyszd.gwys_mx = requst["gwys"];
+                gweyszd.fxsj = models.jdrq;
+                gweyszd.fxdwid = currentOperator.dwid;
+                gweyszd.fxdwmc = currentOperator.dwmc;
+                gweyszd.fxys = currentOperator.xm;
+                gweyszd.ly = "狭义高危儿筛查";
+                gweyszd.dyb = "sj_etbj_za_gwe";
+                gweyszd.dybid = models.zaid;
+                gweyszd.ja = false;
+                gweyszd.zhg = models.zhg;
+                gweyszd.zt = 0;
+                gweyszd.dwid = currentOperator.dwid;
+                gweyszd.last_modified = DateTime.Now;
+            }
+            else
+            {
+                // An existing factor row is loaded once and only last_modified changes, so its
+                // gwys_mx and other stored fields stay as they were. When the outcome is "解除",
+                // the same row is also marked zt=1 with the deletion date and operator.
+                gweyszd = bSjetbjgwezagwys.GetModel(currentOperator.yhid, gwef.ToString());
+                gweyszd.last_modified = DateTime.Now;
+                if (models.zhg == "解除")
+                {
+                    gweyszd.zt = 1;
+                    gweyszd.scrq = DateTime.Now;
+                    gweyszd.scczyid = currentOperator.ryid;
+                    gweyszd.scczyxm = currentOperator.xm;
+                    gweyszd.dwid = currentOperator.dwid;
+                }
+            }
+
+            sqlList.Add(bSjetbjgwezagwys.InsertUpdateSqlForValue(gweyszd));
+        }
 
         /// <summary>
         /// 高危儿童专案删除
